Texts can only ever come from the English tables, because the language folder is fixed. We want the game to be able to switch to another language folder under Resources/Localization at runtime, through a settable Language. A translation that lacks a key, or a whole table, should fall back to the English text rather than show the raw key. Screens already showing text need to hear about the switch through a LanguageChanged event so they can refresh. The missing-table warning will name the language as well as the table, e.g. "English/Main".

Today every lookup goes through Translate, which asks GetTable for a table by name. GetTable builds the resource path from the constant LANGUAGE, which is "English", and the summary above that constant says plainly that only English tables ship. Tables caches each loaded table by its bare name, such as "Main" or whatever Url a LocalisationData carries. So the folder layout already has a language level, but nothing can ever pick anything other than English. Switching languages is the next thing this class needs, and it belongs here rather than in the callers. Dialogue tasks call TranslateWithUrl, and the GUI and the Lang wrapper call TranslateString, so all of them would pick up a language change without being touched.

The constant turns into a default, and a static field holds the current language. A public Language property exposes it. Setting it to null, an empty string or whitespace selects English. Any other value is trimmed and used as the folder name.

The first thing a language switch breaks is the cache. With Tables keyed by the bare table name, "Main" loaded for English would be handed back unchanged after a switch. I could clear the dictionary whenever the language changes. But keying the cache by "{language}/{table}" is simpler and also keeps the English tables around. They are needed anyway for the fallback, and switching back then costs nothing. So GetTable takes the language as a parameter and builds one path string. It uses that path for the cache key, the Resources.Load call and the warning alike.

That makes the warning read "Localisation table not found: English/Main" where it used to read "...: Main". I accept the change on purpose, because once several languages are in play a bare table name no longer says which file is missing. The task names the change so nobody is surprised by it.

The fallback itself lives in Translate. It looks the key up in the current language's table first. If that fails and the current language is not English, it tries the English table. Only after both fail does it return the key. The comparison with the default uses StringComparison.OrdinalIgnoreCase, so setting "english" does not look the same key up twice. Empty or null keys still return early before any table is touched. A missing table is still cached as an empty dictionary, so a language that ships no "Dialogs" table warns once for that table and then quietly falls through to English on every later call.

Here is an example. Take the key "i need a victim" in the main table, with Language set to "Russian" and a Russian Main table that lacks that line. Under the present lines the Russian folder is never read, and the English text comes back. Under the new lines the Russian table is loaded and misses, the English Main table hits, and the English text comes back as before. If the Russian table does have the line, the Russian text is returned. With Language left at its default, the result is the same as today for every key, apart from the wording of the warning.

Callers that translate once and keep the string, such as an NPC line already on screen or a stat label, will not update by themselves after a switch. The property therefore raises a LanguageChanged event, of type Action, so that screens can look their texts up again. It fires only when the normalised value actually differs from the current one, so setting the same language twice is silent. The handler is copied to a local before the null check and the call, which is the usual pattern. Texts handed out earlier keep the language they were translated in, and the property's summary says so.

The class summary currently says a missing key or table answers the key itself. That is now only true once English has also been tried, so I reword it. I also replace the "Only English tables ship" comment, since it no longer describes the constant, and I document the new cache key format on Tables. The parsing of "key=text" lines stays exactly as it is. The Url and Key fields of LocalisationData are untouched, so data saved by the behaviour-tree editor still means the same thing.

Tests should pin down a few things. With the default language, TranslateString and TranslateWithUrl return what they do today for a known key and for an unknown one. Setting Language to a folder that does not exist still yields the English text for a known key, and the key itself for an unknown one. Setting null or whitespace reads back as "English". LanguageChanged fires once on a real change and not when the same value is set again. Because Language is static state, each test that sets it should restore "English" afterwards, or later tests will probably see a foreign language.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Looks texts up in the string tables shipped under Resources/Localization/{language}/. Each table
 /// is a text file of "key=text" lines (blank lines and lines starting with '#' are skipped); keys
-/// match without regard to case. A key or table that is missing answers the key itself.
+/// match without regard to case. Texts come from the tables of the current Language; a key or table
+/// missing there is looked up in the English tables, and one missing from both answers the key itself.
 /// </summary>
 public static class Localisator
 {
@@ -23,13 +24,44 @@
     }
 
     /// <summary>
-    /// Only English tables ship.
+    /// The language every key is written in; the fallback for keys a translation lacks.
     /// </summary>
-    private const string LANGUAGE = "English";
+    private const string DEFAULT_LANGUAGE = "English";
     private const string MAIN_TABLE = "Main";
 
+    private static string language = DEFAULT_LANGUAGE;
+
+    /// <summary>
+    /// Tables loaded so far, by "{language}/{table}".
+    /// </summary>
     private static readonly Dictionary<string, Dictionary<string, string>> Tables =
         new Dictionary<string, Dictionary<string, string>>();
+
+    /// <summary>
+    /// Raised after Language changes, so that texts already on screen can be looked up again.
+    /// </summary>
+    public static event Action LanguageChanged;
+
+    /// <summary>
+    /// The folder under Resources/Localization/ that texts are read from. Setting null, empty or
+    /// blank selects English. Tables already loaded stay cached, so switching back costs nothing.
+    /// Texts handed out earlier keep the language they were translated in.
+    /// </summary>
+    public static string Language
+    {
+        get { return language; }
+        set
+        {
+            var next = value == null || value.Trim().Length == 0 ? DEFAULT_LANGUAGE : value.Trim();
+            if (next == language)
+                return;
+
+            language = next;
+            var handler = LanguageChanged;
+            if (handler != null)
+                handler();
+        }
+    }
 
     /// <summary>
     /// The text of the data's key in the data's table.
@@ -53,19 +85,25 @@
             return key;
 
         string text;
-        return GetTable(table).TryGetValue(key, out text) ? text : key;
+        if (GetTable(language, table).TryGetValue(key, out text))
+            return text;
+        if (!string.Equals(language, DEFAULT_LANGUAGE, StringComparison.OrdinalIgnoreCase) &&
+            GetTable(DEFAULT_LANGUAGE, table).TryGetValue(key, out text))
+            return text;
+        return key;
     }
 
-    private static Dictionary<string, string> GetTable(string name)
+    private static Dictionary<string, string> GetTable(string lang, string name)
     {
+        var path = lang + "/" + name;
         Dictionary<string, string> table;
-        if (Tables.TryGetValue(name, out table))
+        if (Tables.TryGetValue(path, out table))
             return table;
 
         table = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        var asset = Resources.Load<TextAsset>("Localization/" + LANGUAGE + "/" + name);
+        var asset = Resources.Load<TextAsset>("Localization/" + path);
         if (asset == null)
-            Debug.LogWarning("Localisation table not found: " + name);
+            Debug.LogWarning("Localisation table not found: " + path);
         else
         {
             foreach (var raw in asset.text.Split('\n'))
@@ -77,7 +115,7 @@
                 table[line.Substring(0, split).Trim()] = line.Substring(split + 1).Trim();
             }
         }
-        Tables[name] = table;
+        Tables[path] = table;
         return table;
     }
 }
